The rounded window builds and applies its clipping region in two handlers, each with its own full copy of the same native calls and corner conversions. Keep that logic in one place so the corners cannot drift apart, with the resulting regions exactly as today.

Both handlers finish with the same nested call: CreateRoundRectRgn from the origin, with RoundSize converted to two integers, passed to SetWindowRgn with redraw on. Only the width and height differ. Any adjustment to the corner handling or the redraw flag therefore has to be made twice, and if one copy is missed the window has one shape when it loads and another after a resize. In the load handler the copy also passes width and height through Convert.ToInt32 although they are already ints, which does nothing.

The sizes themselves are not duplicates. The resize path uses Convert.ToInt32 on the actual size, while the load path rounds up and adds one. It is tempting to have one parameterless method that reads ActualWidth and ActualHeight itself, but that would force one rounding rule on both paths and shift the edge of the region in one of them. So I leave each handler to work out its own integer size and share only what is really common: a private ApplyRoundRegion that takes the handle, width and height and reads RoundSize itself.

For an ActualWidth of 300.5, the resize handler passes 300 to CreateRoundRectRgn today, and the load handler passes 302. With the shared method the resize handler hands over 300 and the load handler 302, so the native call receives the same numbers. With a RoundSize of 17 by 17, the corner arguments are 17 and 17 on both paths before and after.

The remark about the final true argument belongs with the call it describes, so it moves into the shared method; the note on the differing rounding stays in the resize handler, where it still holds. The method is private, so nothing changes for code that uses or derives from the window. A test worth having would pin the region size after load and after a resize at a fractional width such as 300.5, since that is where merging the two paths carelessly would show.

@@ -49,12 +49,9 @@
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
 
             // Convert.ToInt32 rounds to even, so an ActualWidth of 300.5 gives 300. The Loaded
-            // handler uses Ceiling + 1 instead, so the same 300.5 gives 302 there. The final true
-            // argument asks the window to redraw with the new region.
-            User32ImportUtils.SetWindowRgn(hwnd,
-                GDI32ImportUtils.CreateRoundRectRgn(0, 0, Convert.ToInt32(this.ActualWidth),
-                Convert.ToInt32(this.ActualHeight), Convert.ToInt32(RoundSize.Width),
-                Convert.ToInt32(RoundSize.Height)), true);
+            // handler uses Ceiling + 1 instead, so the same 300.5 gives 302 there.
+            ApplyRoundRegion(hwnd, Convert.ToInt32(this.ActualWidth),
+                Convert.ToInt32(this.ActualHeight));
         }
         //窗体加载完成执行的事件
         void RoundedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -75,10 +72,15 @@
             int width = (int)System.Math.Ceiling(this.ActualWidth) + 1;
             int height = (int)System.Math.Ceiling(this.ActualHeight) + 1;
 
+            ApplyRoundRegion(hwnd, width, height);
+        }
+        //按给定的宽高和圆角弧度设置窗体的区域
+        private void ApplyRoundRegion(IntPtr hwnd, int width, int height)
+        {
+            // The final true argument asks the window to redraw with the new region.
             User32ImportUtils.SetWindowRgn(hwnd,
-                GDI32ImportUtils.CreateRoundRectRgn(0, 0, Convert.ToInt32(width),
-                Convert.ToInt32(height), Convert.ToInt32(RoundSize.Width),
-                Convert.ToInt32(RoundSize.Height)), true);
+                GDI32ImportUtils.CreateRoundRectRgn(0, 0, width, height,
+                Convert.ToInt32(RoundSize.Width), Convert.ToInt32(RoundSize.Height)), true);
         }
 
     }
